Every button in the icon strip is always live. A form that cannot carry out an action at the moment has no way to show that on the strip: the icon keeps its full look, lights up under the pointer, sinks when pressed and raises its click. Callers should be able to disable and re-enable a single button by its position, and to ask for its current state. A disabled button should look greyed, show no hover or pressed frame and raise no click, while still giving its tooltip. Buttons start enabled, and a position that does not exist is an error.

The strip keeps one description per slot, and the header comment lists what that covers: bounds, icon, tooltip text and whether the slot is a separator. Nothing there says whether a button may be used right now. The only slot that refuses a click is a separator, through `marrSplitter[buttonIndex]` in the release handler, and a separator is drawn as a line and not as an icon. So a form that wants to block one action must let the click arrive and ignore it, and the user sees a button that looks alive and does nothing.

The need touches three moments. Painting picks a look by comparing `index` with `mintClickedButton` and then with `mintCurrentButton`. The press handler stores the slot in `mintClickedButton` without any condition. The release handler returns early only for a negative index or a separator. A disabled state has to be known at each of these, otherwise the bar would look disabled and still click, or the reverse.

I keep the state in its own array, `marrDisabled`, instead of making it a fifth member of the parallel group. The header says the four arrays describe every slot from 0 to `mintButtons - 1`, so whatever fills them keeps them long enough. A new array with the same demand would oblige that code to fill it too. Starting it empty and treating a position past its end as enabled means that code which adds buttons today needs no change and gets what it gets now.

That choice also decides the polarity. Storing "disabled" makes the default `false` the right value for new entries, so `Array.Resize` gives correct contents with no fill loop. Storing "enabled" would need every fresh entry set to `true`, and one forgotten entry would silently kill a button.

The public side is a pair of methods, `SetButtonEnabled` and `IsButtonEnabled`, both taking the position, which is also what a click reports as `Index`. The inherited `Enabled` property is no substitute, because it acts on the control as a whole. Both methods throw `ArgumentOutOfRangeException` when the position is below zero or not below `mintButtons`. Quietly accepting a wrong position would leave a caller believing that an action is blocked when it is not.

The paint and mouse code goes through a private `IsSlotDisabled` instead, which makes no complaint about positions. The release handler works from an index remembered since the press, and the number of buttons could in principle shrink in between. I do not want a mouse release to start throwing over a state question, so that path only asks whether a disabled mark exists for the slot.

In painting, the disabled test goes ahead of the pressed and hover tests, inside the block that already requires an icon. An icon-less slot therefore still draws nothing. Being first matters because a slot can be disabled while the pointer is on it or while it is held down, and in both cases the frame must vanish at the next repaint. `SetButtonEnabled` calls `Invalidate` whenever the state really changes, so that repaint follows without the mouse having to move.

For the greyed look I reuse something the bar already does. The hover branch fills the shape of the icon with `mShadowColor` through `DrawState` and then draws the real icon over it. The same fill alone, at the normal offset, reads as a disabled button and matches the existing palette. Another `DrawState` flag for an embossed look is possible, but it would introduce a second style of grey. Because two branches now need the fill, it becomes `DrawIconShadow`, which takes the slot and the offset and frees its brush itself. The local `hPen` in `OnPaint` then has no purpose and goes.

Take a slot whose bounds start at `Left` 30. When it is hovered, the present lines draw the frame, the shadow at (35, 5) and the icon at (33, 3). With the new lines an enabled slot gives exactly the same, since the helper is called with offset 5. If the slot is disabled, the frame and the icon are both skipped and only the shadow is drawn, at (34, 4), which is where the resting icon sits. The picture does not jump when the state flips.

Now take a left press that lands on slot 1 and is released. At present `mintClickedButton` becomes 1, and the release reads 1, finds it neither negative nor a separator, and goes on to the click. With slot 1 disabled, the press leaves `mintClickedButton` at -1, the release reads -1 and returns. The loop still stops at that slot through `break`, so a disabled button takes its own press and does not hand it to a later slot.

The release handler needs its own check as well, for a button that is disabled between press and release, say by a timer or a finished background task. There the remembered index is 1, so the -1 test does not help, and the click would go out for an action that has just been withdrawn. If the slot is enabled again before the release, the click does fire, which seems fair because the button is usable at the moment the user lets go.

I deliberately let the hover index rest on a disabled slot. Nothing about tooltips changes, and a greyed button is where a user most wants to read what it would do. It also means that enabling a slot under a resting pointer brings the hover frame back at once, because `mintCurrentButton` still holds its number. A separator accepts the setting without complaint, but it is painted as a line and never clicks, so the setting has no effect on it.

One consequence deserves a sentence in the method comment: the state belongs to the position and not to the icon. Whoever rearranges the buttons later must set it again, and any code that does this probably lives apart from these handlers and has to be checked. There is also a `ToolBarEx` that derives from a `ToolBar` and overrides `OnPaint`. If its base is this class and it does its own painting, it probably would not show the greyed look, although the mouse handling would still hold the click back.

A test should pin down that a bar nobody has touched reports every position as enabled and clicks as before. Then it should disable slot 1 of three and expect no click from it while slots 0 and 2 still raise theirs, enable it again and expect its click back, and disable it between press and release and expect nothing. Positions -1 and 3 on that bar must throw from both methods. The drawing is best checked by eye, with the pointer resting on a disabled button while its state is switched both ways.

@@ -2,9 +2,10 @@
  * Draws a strip of icon buttons and separators into an off-screen device context, copies it to the
  * screen, and turns mouse input into hover and click events. Four parallel arrays, indexed 0 to
  * mintButtons - 1, describe each slot: its bounds, icon, tooltip text and whether it is a
- * separator. The mouse handlers set a hover index and a pressed index, with -1 meaning none, and
- * then call Invalidate so that OnPaint redraws from them. MouseDown records the pressed slot, and
- * MouseUp clears both indexes and then raises ButtonClick.
+ * separator. A separate array marks the slots that are disabled. The mouse handlers set a hover
+ * index and a pressed index, with -1 meaning none, and then call Invalidate so that OnPaint redraws
+ * from them. MouseDown records the pressed slot, and MouseUp clears both indexes and then raises
+ * ButtonClick. A disabled slot is never recorded as pressed and raises no click.
  */
 namespace selmetor.controls;
 using System;
@@ -45,8 +46,14 @@
     private int mhMemBitmap;
 
     /// <summary>
+    /// True marks a disabled slot. This array grows on demand in SetButtonEnabled, so it can be
+    /// shorter than mintButtons. A slot past its end counts as enabled.
+    /// </summary>
+    private bool[] marrDisabled = new bool[0];
+
+    /// <summary>
     /// These are the pressed and hovered slot indexes, with -1 meaning none. When painting, the
-    /// pressed state takes precedence over the hover state.
+    /// pressed state takes precedence over the hover state, and a disabled slot shows neither.
     /// </summary>
     private int mintClickedButton;
     private int mintCurrentButton;
@@ -122,8 +129,56 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Enables or disables the button at the given index. A disabled button is drawn as a flat
+    /// shadow of its icon, gets no hover or pressed frame and raises no click, but its tooltip is
+    /// still sent. The state belongs to the index, so it has to be set again when the buttons are
+    /// rearranged.
+    /// </summary>
+    public void SetButtonEnabled(int index, bool enabled) {
+        // IsButtonEnabled also rejects an index outside the bar.
+        if (IsButtonEnabled(index) == enabled) {
+            return;
+        }
+
+        if (index >= marrDisabled.Length) {
+            Array.Resize(ref marrDisabled, mintButtons);
+        }
+
+        marrDisabled[index] = !enabled;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns whether the button at the given index is enabled, which is the initial state.
+    /// </summary>
+    public bool IsButtonEnabled(int index) {
+        if (index < 0 || index >= mintButtons) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return !IsSlotDisabled(index);
+    }
+
+    /// <summary>
+    /// This is the lookup for the paint and mouse code. It does not compare the index with
+    /// mintButtons.
+    /// </summary>
+    private bool IsSlotDisabled(int index) {
+        return index < marrDisabled.Length && marrDisabled[index];
+    }
+
+    /// <summary>
+    /// Fills the shape of a slot's icon with the shadow color. The offset counts from the left of
+    /// the slot and from the top of the bar. The brush is deleted right after use.
+    /// </summary>
+    private void DrawIconShadow(IntPtr hDC, int index, int offset) {
+        int hPen = common.API.CreateSolidBrush(mShadowColor);
+        common.API.DrawState(hDC, hPen, 0, marrIcon[index].Handle, 0, marrBound[index].Left + offset, offset, 16, 16, 131);
+        common.API.DeleteObject(hPen);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
-        int hPen;
         var hDC = e.Graphics.GetHdc();
         var mhMemDC = CreateMemoryDC(hDC);
         var targetDC = mhMemDC;
@@ -156,6 +211,12 @@
 
             // A slot with no icon draws nothing, even when it is hovered or pressed.
             if (!ReferenceEquals(marrIcon[index], null)) {
+                // This comes first, so a disabled slot never gets the pressed or hover frame.
+                if (IsSlotDisabled(index)) {
+                    DrawIconShadow(mhMemDC, index, 4);
+                    continue;
+                }
+
                 if (index == mintClickedButton) {
                     hollow = false;
                     common.API.DrawRectangle(mhMemDC, marrBound[index].Left, marrBound[index].Top, marrBound[index].Width, marrBound[index].Height, mBorderColor, mDarkFillColor, ref hollow, 1);
@@ -167,11 +228,8 @@
                     hollow = false;
                     common.API.DrawRectangle(mhMemDC, marrBound[index].Left, marrBound[index].Top, marrBound[index].Width, marrBound[index].Height, mBorderColor, mFillColor, ref hollow, 1);
                     // The hover look draws a shadow of the icon at offset 5 and the icon itself at
-                    // offset 3, against the normal offset of 4, so the icon looks lifted. The
-                    // brush is deleted right after use.
-                    hPen = common.API.CreateSolidBrush(mShadowColor);
-                    common.API.DrawState(mhMemDC, hPen, 0, marrIcon[index].Handle, 0, marrBound[index].Left + 5, 5, 16, 16, 131);
-                    common.API.DeleteObject(hPen);
+                    // offset 3, against the normal offset of 4, so the icon looks lifted.
+                    DrawIconShadow(mhMemDC, index, 5);
                     common.API.DrawIconEx(mhMemDC, marrBound[index].Left + 3, 3, marrIcon[index].Handle, 16, 16, 0, 0, 3);
                     continue;
                 }
@@ -261,7 +319,11 @@
                     continue;
                 }
 
-                mintClickedButton = index;
+                // A disabled slot takes the press but does not become the pressed slot.
+                if (!IsSlotDisabled(index)) {
+                    mintClickedButton = index;
+                }
+
                 break;
             }
         }
@@ -270,13 +332,14 @@
 
     private void ToolBar_MouseUp(object sender, MouseEventArgs e) {
         // The index is read before both indexes are reset. The click fires wherever the pointer is
-        // released, and nothing is raised for -1 or for a separator.
+        // released, and nothing is raised for -1, for a separator or for a slot that was disabled
+        // while it was held down.
         var buttonIndex = mintClickedButton;
         mintClickedButton = -1;
         mintCurrentButton = -1;
         Invalidate();
 
-        if (buttonIndex < 0 || marrSplitter[buttonIndex]) {
+        if (buttonIndex < 0 || marrSplitter[buttonIndex] || IsSlotDisabled(buttonIndex)) {
             return;
         }
 
